When the server refuses to save a tour date or a daily limit, the row is still treated as saved. The changed values stay in the grid but are never sent again unless somebody edits the row once more. A refused cancellation does the same to edits that were waiting on that date. Leaving a date while its cancellation is unanswered also sends it a second time, as a correction.

A refused row should stay pending and go out the next time it is left, and a cancelled date should not be sent again on leaving. Otherwise the grid shows values the server does not hold.

The grids decide what to save from each row's State. When focus leaves a date, gridView3_FocusedRowChanged returns early if the State is Unchanged, otherwise it calls UpdateTourDateAsync and immediately sets the State to Unchanged. The daily limit handler does the same with UpdateTourDateLimitAsync. Setting Unchanged at once is reasonable, because it stops a second send while the first is under way. The trouble is that nothing takes it back when the reply carries an error: the replies go straight to the completion handlers, and the row keeps claiming it matches the server.

Take a date with RecId 12 whose State is Modified. Today, leaving it sends it and turns it Unchanged. If the reply's ErrorType is anything but er.NoError, it stays Unchanged, and the next time the row is left the first condition returns without a call. With the new code the reply sets it back to Modified, so the next leave sends it again. A new date with RecId 0 goes back to Added by the same route, and since the existing code checks oDate.Contains before adding, a retry does not put it in the list twice.

The cancel button already looks at ErrorType, so that is the pattern I follow, including setting the State before the completion handler runs. Its flaw is that it always restores Unchanged. If date 12 was Modified when the user confirmed the cancellation and the server refuses, today it ends Unchanged and the edit is dropped from saving. Remembering the State from just before the cancellation gives Modified back. I only restore it if the date is still Deleted, so that if something has marked it Modified during the wait, that mark is kept.

The same State has a second consequence in the leave handler. A date waiting for its cancellation is Deleted, which is not Unchanged, so moving to another row sends it again, sets islem to Duzeltme over Iptal, and marks it Unchanged. That would also defeat the restore above, and a refused repeat could bring Deleted back. So a Deleted date must count as having nothing to save on leaving. The button is the one that sends a cancellation; I still have to check that no other part of the form marks a date Deleted and relies on leaving the row to send it.

An alternative is to leave the State alone until a good reply arrives. That keeps the row pending on failure, but a user moving back and forth before the answer would send the same row several times, and a new date could be created twice. Clearing the State only on success would also wipe an edit typed while the first save was travelling. Restoring on refusal avoids both and leaves the successful path as it is.

For dates and limits the rule is the same, so one small helper holds it: the row gets back the State it was sent with, unless it has become Deleted meanwhile. Using the sent State rather than always Modified matters for new rows, because an Added row the server refused is still new even if it has been edited since. If an older save is refused after a newer one succeeds, the row goes out once more, which is a redundant send rather than a lost one.

Two limits remain. The restore relies on the reply arriving after the Async call returns, because the Unchanged assignment follows the call; the method names suggest this, but it should be confirmed. Also, if a save is still unanswered when the same date is cancelled, and both are refused, the State remembered by the button is Unchanged and the edit is not marked. That needs two overlapping refusals, and I accept it rather than track every request.

Tests should pin down that a refused Modified date and a refused Modified limit are Modified again after the reply, that a refused Added row is Added, and that a successful save stays Unchanged. For cancellation, a refused one should return the earlier State, and leaving a Deleted date should make no call. A client stub has to answer after the handler has returned, otherwise it tests an order the form does not expect.

@@ -41,7 +41,9 @@
                 date.State = State.Modified;
         }
 
-        /// <summary>The date being left is saved when it changed; the lock grid follows the focused date.</summary>
+        /// <summary>The date being left is saved when it changed; the lock grid follows the focused date.
+        /// A date whose save is refused stays pending and is sent again the next time it is left; a
+        /// cancelled date is sent by the cancel button only.</summary>
         private void gridView3_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             TourDate left = gridView3.GetRow(e.PrevFocusedRowHandle) as TourDate;
@@ -52,13 +54,26 @@
                 trl = BelteTixMain.rClient.GetTourDatelockInfo(focused.RecId, focused.SubRegionId.GetValueOrDefault());
                 tourRegionLockBindingSource.DataSource = trl;
             }
-            if (left == null || left.State == State.Unchanged || !left.TourDate1.HasValue || HataKontrolTD(left).Length > 0)
+            if (left == null || left.State == State.Unchanged || left.State == State.Deleted
+                || !left.TourDate1.HasValue || HataKontrolTD(left).Length > 0)
                 return;
             EditDate = left;
             islem = left.RecId <= 0 ? islemTipi.Yeni : islemTipi.Duzeltme;
             if (islem == islemTipi.Yeni && !oDate.Contains(left)) oDate.Add(left);
-            BelteTixMain.rClient.UpdateTourDateAsync(left, oClient_UpdateTourDateCompleted);
+            State sent = left.State;
+            BelteTixMain.rClient.UpdateTourDateAsync(left, delegate (returnMessage ret)
+            {
+                if (ret.ErrorType != er.NoError) left.State = RefusedState(left.State, sent);
+                oClient_UpdateTourDateCompleted(ret);
+            });
             left.State = State.Unchanged;
+        }
+
+        /// <summary>The state of a row whose save was refused: the one it was sent with, so that it is
+        /// still pending, unless the row was cancelled while the answer was awaited.</summary>
+        private static State RefusedState(State now, State sent)
+        {
+            return now == State.Deleted ? now : sent;
         }
 
         /// <summary>Another date of the tour on the same day and region makes the date a repeat.</summary>
@@ -122,12 +137,14 @@
             if (MessageBox.Show(BelteTixMain.kelimeKontrol(base.Name, "İptali Onaylıyormusunuz?", false), BelteTixMain.kelimeKontrol(base.Name, "Dikkat", false),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            State before = date.State;
             date.State = State.Deleted;
             EditDate = date;
             islem = islemTipi.Iptal;
             BelteTixMain.rClient.UpdateTourDateAsync(date, delegate (returnMessage ret)
             {
-                if (ret.ErrorType != er.NoError) date.State = State.Unchanged;
+                // a refused cancellation leaves the date's unsaved changes pending
+                if (ret.ErrorType != er.NoError && date.State == State.Deleted) date.State = before;
                 oClient_UpdateTourDateCompleted(ret);
             });
         }
@@ -182,7 +199,8 @@
         }
 
         /// <summary>The limit being left is saved when it changed, unless it is below the seats already sold
-        /// on its tour date.</summary>
+        /// on its tour date. A limit whose save is refused stays pending and is sent again the next time it
+        /// is left.</summary>
         private void bandedGridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             TourDateLimit limit = bandedGridView1.GetRow(e.PrevFocusedRowHandle) as TourDateLimit;
@@ -194,7 +212,12 @@
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(base.Name, "Tur limiti Satılan biletlerden Az olamaz.Tur Tarihi=", false) + Convert.ToDateTime(limit.TourDate).ToString("dd.MM.yyyy"), BelteTixMain.kelimeKontrol(base.Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            BelteTixMain.rClient.UpdateTourDateLimitAsync(limit, delegate (returnMessage ret) { oClient_UpdateTourDateLimitCompleted(ret); });
+            State sent = limit.State;
+            BelteTixMain.rClient.UpdateTourDateLimitAsync(limit, delegate (returnMessage ret)
+            {
+                if (ret.ErrorType != er.NoError) limit.State = RefusedState(limit.State, sent);
+                oClient_UpdateTourDateLimitCompleted(ret);
+            });
             limit.State = State.Unchanged;
         }
         #endregion
